The session prints its numbers through the machine's current culture. Volume, saved energy, the health bar fill and the soldier and ship positions come out as "0.5" on one machine and "0,5" on another, where the decimal comma also runs into the comma that separates items. The printout is meant to be a fixed record of a fixed session, so it should read the same wherever it runs. Every number it prints, including any the game writes into texts during the session, should use one culture-independent format.

The session ends up in a transcript of Say lines, and several of them put floating-point values into interpolated strings: `{AudioListener.volume}` after each volume press, `{PlayerPrefs.GetFloat("Energy"):0.0}` after starting the level, `healthBar.fillAmount` after the hand-made hit, and the soldier and ship positions once a second. C# interpolation formats these with the current culture. Nothing in Main sets a culture, so the thread keeps whatever the operating system gives it.

With an English or invariant culture and a volume of 0.5, the line reads "volume 0.5, colour shown: ...". Under a German or French culture the same value prints as "volume 0,5", and "energy {…:0.0}" with 0.5 saved prints "energy 0,5". The same session then gives different text on different machines. This harms the one thing the program is for: a fixed run whose output can be read and compared.

It is also ambiguous in a way that matters here. Shown joins names with ", " and the position lines list coordinates. A decimal comma next to those separators makes a line like "ship at (1,0, 0,0, 2,5)" hard to read even for a person.

The positions are a less certain case. Vector3 formatting in newer UnityEngine versions probably defaults to the invariant number format when no provider is given. Older versions probably build the string through a format call that follows the current culture. The "buttons at" line also goes through string.Join, which calls the plain ToString(). I would rather not depend on which UnityEngine version sits underneath.

There is a second, quieter route by which the culture leaks in. Game code that runs inside Scenes.Run may format numbers into UI texts, and the transcript reads them back. `score.TextScore.text` is the clear example. Whether ScoreCounting only ever formats integers is something I would still have to check. If it formats anything else, the culture reaches the output through the game and not through this file.

The code suggests two ways to fix this. One is to wrap each affected Say argument in FormattableString.Invariant, since FormattableString lives in System and is already available. That covers the three plain floats. For Vector3 it only helps where the type honours a format provider, and it does nothing for string.Join over positions or for text the game builds itself. It also spreads the concern over every Say line, and any number added to the session later needs the same wrapper or it quietly goes back to the machine's culture.

The other way is to fix the culture once, at the top of Main, before Scenes.Open(0) runs any game code. Setting CultureInfo.CurrentCulture and CurrentUICulture to CultureInfo.InvariantCulture covers every interpolation in Main. It covers both Vector3 formatting paths and anything the behaviours format during Scenes.Run, because as far as I can tell all of that runs on this same thread inside Scenes.Run. I also set CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. Then any thread the engine side starts for itself begins with the same culture, and no second path can bring the machine's culture back. This needs `using System.Globalization;`, which the file does not have yet.

Changing the culture for the whole process is acceptable here. Program is the entry point of a scripted session, not a library that someone else's process loads, so there is no caller whose culture I would be taking away. The invariant culture is also the one in which the output already looks as a reader of this transcript expects, with a dot as the decimal point. On machines that already use a dot, nothing in the transcript changes.

The setting has to come first in Main. Scenes.Open(0) builds the splash scene and may start behaviours that cache formatted strings in Awake or Start. Setting the culture after that would leave those strings in the old format. Putting the assignment before Scenes.Open keeps the whole run under one culture from the first frame.

Several things stay as they are. PlayerPrefs.SetFloat and GetFloat store and read floats, not text, so the saved Energy value is not reformatted. The "0.0" format string is kept, so energy still prints with one decimal. Shown only prints object names, and the Say prefix is the scene name, so neither is affected. The order and wording of every line stay the same. Only the decimal and group separators can differ, and only on machines whose culture used something other than the invariant ones.

A test for this should run the session twice under two cultures that differ in decimal separator, for example en-US and de-DE. It should set the process culture before calling into Main, which the new first lines then override, and check that the two transcripts are identical. It should also assert that the volume, energy and bar lines use a dot, for instance that "energy" is followed by a number like 0.5 and not 0,5. The position lines should match too, which guards the Vector3 path whichever UnityEngine version is present.

One edge case remains. If some game code formats with an explicit culture of its own, setting the current culture does not touch it. That code already ignores the machine's settings, so it does not make the transcript vary between machines, and it is out of scope for a change to this file.

@@ -1,6 +1,7 @@
 // The start: a fixed session that plays the game from the splash through the menu into a level,
 // pressing the buttons as a player would and printing what happens.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,13 @@
 {
     static void Main()
     {
+        // The printout must read the same on every machine, so numbers written here, and any the
+        // game formats into texts while the session runs, use the invariant culture from the very
+        // first scene on, not the culture the machine happens to have.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
         Scenes.Open(0);
         Say("the splash shows; 10 s pass");
         // Ten seconds at 1/64 s a frame are 640 frames.
